While settings are being written, the advanced-settings flow shows only a fixed message, so a user cannot tell a slow write from a stuck one. The results page has a related gap: lines appended to its prompt are never announced to a bound view. Let a caller optionally say how many values will be written and report each one, so the writing page can show how far it has got. Prompt and progress changes should reach the view as they happen. Reject a negative count, and ignore reports beyond the count. Callers that give no count should see the writing page as it is today.

The states are objects a view binds to, but the base class is a plain class with no change notification. That suits values fixed for the life of a state. It does not suit anything that moves while a page is on screen, and the flow has two such things: the text of the results page, and the progress of a write.

The results page is where the gap already exists. UpdateMessage assigns Prompt as the old text plus the message plus a newline, and Prompt is an auto-property with a protected setter. Nothing in that assignment tells a binding to read again. The value is right in the object, but a view that read it earlier has no reason to refresh unless some other code prompts it.

The writing page has less to work with. WritingValuesState takes only the next action, and its prompt is a fixed resource string that callers cannot supply. The state therefore has no place for a count and no means of hearing that a value has been written. Whether two values or two hundred are going out, the page has the same thing to say from start to finish.

Both needs rest on the same mechanism, so I start there. AdvancedSettingsState implements INotifyPropertyChanged, and Prompt gets a backing field whose setter raises the event. UpdateMessage then needs no new logic, because its existing assignment goes through that setter. I prefer this to raising the event inside UpdateMessage, since any other subclass that assigns Prompt gets the same behaviour without having to remember a second step.

An alternative is to replace the whole state object for every step, so that the owner's own notification does the work. For progress that means a fresh state and a fresh command for each value written, and the owner has to carry the running count. It also does nothing for UpdateMessage, which is plainly meant to change an existing object. Notification on the state itself is the smaller and more direct answer.

For progress I follow the shape the base class already uses: a virtual property with a harmless default that one subclass overrides. ShowProgress is false, ProgressValue and ProgressMaximum are 0, and ProgressText is empty on the base. A view can then bind to them whichever state is current, without binding errors on the other pages. WritingValuesState is the only state that gives them real values.

The empty setters on those properties are deliberate. The neighbouring page flags have them too, and here they matter in practice: the Value property of a WPF progress bar binds two-way by default, and a two-way binding to a property with no setter throws. With an empty setter the default binding works, and anything the control writes back is dropped. The overrides supply only a getter and inherit that setter.

The count arrives through a second constructor that chains to the existing one. The one-argument constructor keeps its signature and its resource prompt, so current callers compile and behave as before. An optional parameter would also compile, but it changes the compiled signature, and a separate constructor gives me a natural place to document what a count means. The prompt stays the resource text in both cases, so there is no new string to translate. ProgressText is only two numbers and a slash, which needs no translation either.

Take a write of three values. Under the present lines there is nothing to construct with the number 3, and the page holds its fixed prompt throughout. Under the new lines, a state built with a count of 3 starts with ShowProgress true, ProgressValue 0, ProgressMaximum 3 and ProgressText "0 / 3". After two calls to ReportValueWritten, ProgressValue is 2 and ProgressText is "2 / 3", and each call has raised PropertyChanged for both names. ProgressMaximum is never announced, because it is fixed at construction.

For the results page, take UpdateMessage("A") followed by UpdateMessage("B"). Prompt ends as "A", newline, "B", newline both now and afterwards. The difference is that today no event accompanies either assignment, while the new setter raises PropertyChanged with "Prompt" once per call. A bound text block therefore shows the first line before the second one arrives.

The edges of the count need a decision each. A negative count can only be a caller's mistake, so it throws ArgumentOutOfRangeException. Zero is legitimate, since a caller may find it has nothing to write, and it gives the same values as having no count: ShowProgress is false and ProgressText is empty. A report past the count is ignored without an event, so a retried value reported twice cannot push the page to "4 / 3". The same check makes ReportValueWritten harmless on a state built without a count.

Threading deserves a thought, because a settings write probably runs off the UI thread. WPF marshals PropertyChanged for simple property bindings to the dispatcher itself, so raising the event from a worker is acceptable. The increment is not atomic, though, and I leave it so: it assumes one writer reporting in sequence, which is the natural order for a settings write. Callers reporting from several threads would have to serialise their calls. The raise method copies the handler to a local before testing it, so a view detaching at that moment does not cause a null call.

The view still has to bind a bar or a label to the new properties, and the code that runs the write has to pass a count and report each value. Until that happens the writing page looks as it does now. The prompt announcement should need no such follow-up wherever the text is bound straight to the state's Prompt. If the owner also raises its own notification after UpdateMessage, the worst outcome is probably one redundant read, but that still has to be checked.

Tests should pin the notifications as well as the values. One subscribes to a ResultsState, calls UpdateMessage twice, and expects two "Prompt" events and the combined text. Another builds a WritingValuesState with a count of 3, reports four times, and expects ProgressValue 3, "3 / 3", and no events from the fourth call. A third covers the one-argument constructor and a zero count, both with ShowProgress false and an empty ProgressText, and a negative count should throw. None of these needs a window, as the states can be exercised directly.

@@ -3,18 +3,23 @@
  * base class defaults every page flag to false, leaves NextText empty and uses a shared Cancel
  * caption. Each subclass turns on exactly one page flag and swaps in its own button captions. A
  * single Next command is built once from the action passed to the constructor, and the prompt text
- * travels with the state.
+ * travels with the state. Prompt and write progress can change while a state is shown, and are
+ * announced through PropertyChanged.
  */
 using EasyDrive.Gen2Service.Properties;
 using AlsaVel.Utils.Wpf;
 using System;
+using System.ComponentModel;
 using System.Windows.Input;
 
 namespace EasyDrive.Gen2Service.ViewModels
 {
-    public abstract class AdvancedSettingsState
+    public abstract class AdvancedSettingsState : INotifyPropertyChanged
     {
         private readonly ICommand _nextCommand;
+        private string _prompt;
+
+        public event PropertyChangedEventHandler PropertyChanged;
         
         /// <summary>
         /// Every setter here is empty, so values written by a binding are discarded and the getter
@@ -54,6 +59,34 @@
             set { }
         }
         
+        /// <summary>
+        /// Only a WritingValuesState that was given a value count shows progress. The setters are
+        /// empty so that controls which bind two-way by default can use these properties.
+        /// </summary>
+        public virtual bool ShowProgress
+        {
+            get { return false; }
+            set { }
+        }
+
+        public virtual int ProgressValue
+        {
+            get { return 0; }
+            set { }
+        }
+
+        public virtual int ProgressMaximum
+        {
+            get { return 0; }
+            set { }
+        }
+
+        public virtual string ProgressText
+        {
+            get { return ""; }
+            set { }
+        }
+
         public virtual bool ShowResultsPage
         {
             get {return false;}
@@ -65,7 +98,24 @@
         /// <summary>
         /// The setter is protected so that ResultsState can append lines after construction.
         /// </summary>
-        public string Prompt { get; protected set; }
+        public string Prompt
+        {
+            get { return _prompt; }
+            protected set
+            {
+                _prompt = value;
+                RaisePropertyChanged("Prompt");
+            }
+        }
+
+        protected void RaisePropertyChanged(string propertyName)
+        {
+            var handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
 
         protected AdvancedSettingsState(Action nextAction, string prompt = "")
         {
@@ -129,6 +179,28 @@
 
     public class WritingValuesState : AdvancedSettingsState
     {
+        private readonly int _valueCount;
+        private int _writtenCount;
+
+        public override bool ShowProgress
+        {
+            get { return _valueCount > 0; }
+        }
+
+        public override int ProgressValue
+        {
+            get { return _writtenCount; }
+        }
+
+        public override int ProgressMaximum
+        {
+            get { return _valueCount; }
+        }
+
+        public override string ProgressText
+        {
+            get { return ShowProgress ? _writtenCount + " / " + _valueCount : ""; }
+        }
 
         public override bool ShowWritingPage
         {
@@ -142,6 +214,32 @@
             : base(nextAction, Gen2ServiceResources.WritingValuesState_WritingValuesState_Writing_settings____)
         {
         }
+
+        /// <summary>
+        /// Also shows progress, advanced by one ReportValueWritten call per value. A count of zero
+        /// shows no progress, as if no count had been given.
+        /// </summary>
+        public WritingValuesState(Action nextAction, int valueCount)
+            : this(nextAction)
+        {
+            if (valueCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("valueCount");
+            }
+            _valueCount = valueCount;
+        }
+
+        public void ReportValueWritten()
+        {
+            // Reports beyond the count are ignored, so progress never passes its maximum.
+            if (_writtenCount >= _valueCount)
+            {
+                return;
+            }
+            _writtenCount++;
+            RaisePropertyChanged("ProgressValue");
+            RaisePropertyChanged("ProgressText");
+        }
     }
 
     public class ResultsState : AdvancedSettingsState
@@ -168,6 +266,7 @@
         {
             // Each call adds one line ending in a newline. For example, UpdateMessage("A")
             // followed by UpdateMessage("B") leaves Prompt as "A", newline, "B", newline.
+            // Setting Prompt announces the change, so a bound view shows each line as it arrives.
             Prompt = Prompt + message + Environment.NewLine;
         }
     }
